Deleting vehicle types gives the user poor feedback. Asking to delete with nothing checked does nothing that the user can understand. When several deletions fail, each failure raises its own alert carrying only the error text, so it is unclear which type it concerns. A type that is no longer in the table is passed over silently.

Please prompt the user to check a type first when there is no current selection, leaving the grid as it is. A finished deletion should use up its selection. Types that were not deleted should appear in one message, each with its 类型型号 and the reason.

The delete command on this page ends in one of several ways, and the user can tell hardly any of them apart. In Page_Load the "DeleteRow" case only asks whether ViewState["selectDeleteRows"] is null. If it is, the case breaks and nothing is said. If it is not, DeleteRow runs and TableInit reloads the grid, even when the stored array holds no real key.

That second situation is easy to reach. The comment by the loop says that an empty selection is stored as {""}, and that the last element is always the empty one left by the trailing comma. So a user who checks a row and then clears it leaves a non-null array of length 1. Today the delete command then reloads the whole table and deletes nothing, with no explanation. Testing for Length greater than 1 next to the null test puts both cases on one path, which shows 请先勾选要删除的车辆类型。 I leave the grid alone there. The null case already does no reload, and reloading because of a command that did nothing would only discard whatever the grid was showing, a filtered list for instance. This is a small difference for the {""} case, and the task asks for it.

Inside DeleteRow the catch block calls JSUtil.Alert with ex.Message for every failed key. The text comes from the database or the driver, and nothing in our code adds the key to it. With three failures the code asks for three alerts, possibly with nearly identical wording, and the user has to work out which rows they belong to. The result of ExecuteNonQuery is also thrown away, so a key that matches no row looks exactly like a successful deletion.

I collect the failures in a list while the loop runs and show them once after the connection is closed. Each entry starts with Rowvalue[i], the value that was passed as @typeNo, followed by the reason in brackets. For an exception the reason is still ex.Message, so no detail is lost. For an affected count of 0 it is 未找到该记录. I word that neutrally on purpose: another user may have removed the row, but the code only knows that nothing matched. I compare with 0 exactly, because ExecuteNonQuery can return -1 when the server suppresses counts, and that must not be reported as a missing row.

Take A1 and C3 checked, stored as {"A1","C3",""}, where the database refuses to delete A1 and C3 is already gone. Today the user gets one alert with the database text and no word about C3. With the new lines there is a single alert, 以下车辆类型未删除：A1（database text）；C3（未找到该记录）. If both deletions succeed, there is still no alert. I considered a success message as well, but the reloaded grid already shows that result, and an extra dialog would interrupt the ordinary case.

The stored selection also has to go once DeleteRow has run. At present the keys stay in ViewState, so a second delete command without a new selection repeats the old keys. With the new reporting that would produce a list of missing records, when the helpful answer is the prompt to check something. Removing the entry right after DeleteRow gives that answer. The cost is that a failed type must be checked again before a retry, which seems reasonable after a reload. It still has to be checked that the grid control clears its boxes when it is rebound.

The command reaches this page through the top1 page, which submits the main_carType form, and that path does not change. The loop still carries on after a failure, and TableInit still runs after any real deletion attempt. The alert now contains key text as well as exception text, so I want to confirm that JSUtil.Alert escapes quotes and line breaks in its argument; it probably has to already, given the messages it receives today.

Tests should pin down the prompt for both a null and a {""} selection, with the grid unchanged in each. They should also cover a mixed deletion that yields one message naming each type left over, a fully successful deletion with no message, and a repeated delete command that leads to the prompt.

@@ -3,7 +3,8 @@
  * DataGridPro grid. Page_Load loads all rows on the first request and then runs the one-shot
  * command in Session["Event"]. "ReInit" and "ShowAll" reload the table, and "Filter" queries with
  * Session["EventArg"]. "DeleteRow" deletes the keys stored by the selection handler and then
- * reloads. The selection handler records the 类型型号 of each checked row in
+ * reloads; types that were not deleted are named in one alert, and without a selection the user
+ * is asked to check a row first. The selection handler records the 类型型号 of each checked row in
  * ViewState["selectDeleteRows"] and sends the clicked row's values to the top1 frame. DTable
  * travels through ViewState between loading and the selection handler.
  */
@@ -55,13 +56,23 @@
                         Session.Remove("Event");
 
                         // 沿用onSelectionChanged的修改
-                        if (this.ViewState["selectDeleteRows"] != null)
+                        // An empty selection is stored as {""}, so a real one has at least two
+                        // elements.
+                        string[] selectedRows = (string[])this.ViewState["selectDeleteRows"];
+                        if (selectedRows != null && selectedRows.Length > 1)
                         {
                             // The keys were saved by DataGridPro1_OnSelectionChanged on an earlier
                             // postback. The table is reloaded afterwards so the grid stops showing
                             // deleted rows.
                             DeleteRow();            // 执行删除命令
+                            // The selection is used up, so a repeated command asks for a new one.
+                            this.ViewState.Remove("selectDeleteRows");
                             TableInit();
+                        }
+                        else
+                        {
+                            // Nothing is checked: tell the user and leave the grid as it is.
+                            JSUtil.Alert(this, "请先勾选要删除的车辆类型。");
                         }
                         break;
                     case "ShowAll":
@@ -142,6 +153,8 @@
             sqlConnection1.Open();
 
             string[] Rowvalue = (string[])ViewState["selectDeleteRows"];
+            // Types that were not deleted, each with its reason, shown together after the loop.
+            System.Collections.Generic.List<string> notDeleted = new System.Collections.Generic.List<string>();
 
             // Length - 1 skips the empty last element that Split leaves after the trailing comma.
             // For example, {"A1","C3",""} deletes A1 and C3, and {""} from an empty selection
@@ -155,16 +168,27 @@
                     me.CommandText = "  delete 协同办公_车辆类型表   where 类型型号=@typeNo    ";
                     me.Parameters.Clear();
                     me.Parameters.AddWithValue("@typeNo", Rowvalue[i]);
-                    me.ExecuteNonQuery();
+                    // Zero affected rows means that no record has this key.
+                    if (me.ExecuteNonQuery() == 0)
+                    {
+                        notDeleted.Add(Rowvalue[i] + "（未找到该记录）");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failed deletion shows its message as a browser alert, and the loop
+                    // A failed deletion is noted with its type and message, and the loop
                     // continues with the next key.
-                    JSUtil.Alert(this, ex.Message.ToString());
+                    notDeleted.Add(Rowvalue[i] + "（" + ex.Message + "）");
                 }
             }
             sqlConnection1.Close();
+
+            // One browser alert covers all the types left over. A complete deletion shows none,
+            // because the reloaded grid already makes the result clear.
+            if (notDeleted.Count > 0)
+            {
+                JSUtil.Alert(this, "以下车辆类型未删除：" + string.Join("；", notDeleted.ToArray()));
+            }
         }
 
         // 页面首次显示所有记录
